The favorite color manager is often not found, or the wrong object gets built. A bare type name that lives in another assembly is not resolved, even when that assembly is already loaded. A qualified name whose assembly was loaded from outside the normal probing paths also fails. In every such case no manager is returned.

A second problem: when the configured type is not a favorite color manager, its constructor still runs before the object is thrown away.

The fix should resolve names against assemblies already in the process, and only construct types that can serve as the manager.

GetConfigurationManager hands the configured string straight to Type.GetType. When that gives a type, it calls Activator.CreateInstance and casts the result with as. That covers exactly two cases:

- an assembly-qualified name whose assembly can be loaded by identity through normal probing
- a bare name of a type in this assembly or in mscorlib

The doc comment on ConfigAssemblyName says this itself. Anything else yields null, and the caller gets no manager with no warning.

This is a problem in practice because the color manager is meant to be pluggable. That is the whole point of naming its type in configuration. A manager implementation probably lives in a separate assembly, and that assembly may already be loaded into the domain by the time this factory is first used. It may have been loaded explicitly from a plugin folder. Type.GetType does not look at assemblies that are merely present in the domain. For a bare name it only searches the calling assembly and mscorlib. For a qualified name it goes through Assembly.Load, which probably misses assemblies loaded from outside the probing paths. The property's own attribute name, favoriteColorManagerAssemblyName, invites people to write values that look like assembly references, so these failures are easy to hit.

The second weakness sits in the same few lines. The type is instantiated first and checked afterwards, through the as cast. The inline comment admits that a type not implementing IFavoriteColorConfigManager ends as null. It does not say that its public parameterless constructor has already run by then. Take a value such as System.Text.StringBuilder. Today it resolves in mscorlib, a StringBuilder is created, the cast fails, and null comes back. That one is harmless, but a wrongly named type with real work in its constructor would do that work for nothing, and do it again on every call.

My plan covers both problems as one job: turning the configured name into the right type before anything is built. Resolution moves into a private helper.

The helper first calls Type.GetType exactly as today, so every name that works now resolves to the same type. Exceptions Type.GetType throws still reach the existing catch and get logged. That includes a null name. Only when Type.GetType returns null, and the name is not empty, does the helper fall back to the loaded assemblies. An empty value keeps returning null the way it does now.

In the fallback, a name with a comma is split at the first comma. The left part, trimmed, is the full type name. From the right part I keep only the simple assembly name, the text up to the next comma, trimmed. Version, culture and public key token are ignored. A name without a comma is searched for in every loaded assembly.

For each loaded assembly whose simple name matches, compared ordinally and ignoring case as assembly names are, I ask for the type with Assembly.GetType and throwOnError false. For a bare name, every assembly is asked.

If two different loaded types answer to the name, I return null rather than guess. This also covers two versions of the same assembly loaded side by side. Ignoring the version in the normal case is deliberate. If exactly one copy of the named assembly is loaded, the type from it is what the configuration means. If several copies are loaded, the ambiguity rule stops us from picking one at random.

Names containing a bracket are left to Type.GetType alone. Generic arguments and array specifications put commas inside the type part, and splitting at the first comma would misread them. Such names are rare here and still work whenever Type.GetType handles them. A name whose type part is empty after trimming also returns null before any assembly is asked.

The second half of the fix is in GetConfigurationManager. The resolved type must satisfy typeof(IFavoriteColorConfigManager).IsAssignableFrom before Activator.CreateInstance is called. Once that holds, a direct cast is safe.

I deliberately do not pre-check for an abstract class, an interface or a missing parameterless constructor. Today those cases reach Activator.CreateInstance, throw, and are logged by the existing catch. Rejecting them early would silently drop a warning that operators may rely on. The interface type itself passes IsAssignableFrom and will still throw and be logged as before.

Consider Plugins.FavoriteColors.ColorStore, Plugins.FavoriteColors, where that assembly was loaded from a plugin folder. Today it probably gives null from Type.GetType, and GetConfigurationManager returns null. With the fallback it is found among the loaded assemblies, passes the interface check and is created. For System.Text.StringBuilder, today creates a StringBuilder and returns null. Afterwards nothing is created and null is still returned. MaxFavoriteColorCount and the static constructor are untouched, so a caller reading the count and the null-ness of the manager gets the same text as now for every value Type.GetType already understood.

Beyond the method, the file needs a using for System.Reflection, for Assembly. The doc comment on ConfigAssemblyName, which states the old resolution rule, must be rewritten. The comment inside GetConfigurationManager, which describes the as cast and the discarded instance, must be rewritten too. The file header still holds: it only says the configured type name is used to create the manager.

Assembly.GetName and Assembly.GetType can throw for unusual dynamic assemblies. They run inside the existing try, so such a failure is logged and yields null, as any resolution error does now.

Tests should pin down several cases:

- an assembly-qualified name that Type.GetType resolves keeps producing the same manager
- a bare name of a manager type in an already loaded test assembly now produces a manager
- a type that does not implement the interface yields null without its constructor running, which a constructor that counts its invocations can show
- a name defined in two loaded assemblies yields null

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common.Configuration;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common
@@ -44,8 +45,10 @@
 
         #region Properties
         /// <summary>
-        /// The value is passed to Type.GetType as a type name, so it must be assembly-qualified
-        /// unless the type lives in this assembly or mscorlib.
+        /// The value names the favorite color manager type. It is first passed to Type.GetType, so
+        /// an assembly-qualified name or a type of this assembly or mscorlib resolves as before;
+        /// otherwise the type is looked up among the assemblies already loaded into the domain.
+        /// Only a type implementing IFavoriteColorConfigManager is ever created.
         /// </summary>
         [ConfigurationProperty(assemblyNamePropertyName, IsRequired = true)]
         public string ConfigAssemblyName
@@ -102,14 +105,14 @@
             }
             try
             {
-                // An unknown name makes Type.GetType return null, and the as cast gives null for a
-                // type that does not implement IFavoriteColorConfigManager; both leave result
-                // null. Creation needs a public parameterless constructor, and errors during it
+                // An unknown or ambiguous name leaves result null, and a type that does not
+                // implement IFavoriteColorConfigManager is never created, so its constructor does
+                // not run. Creation needs a public parameterless constructor, and errors during it
                 // are logged.
-                Type newType = Type.GetType(configSection.ConfigAssemblyName);
-                if (newType != null)
-                {
-                    result = Activator.CreateInstance(newType) as IFavoriteColorConfigManager;
+                Type newType = ResolveManagerType(configSection.ConfigAssemblyName);
+                if (newType != null && typeof(IFavoriteColorConfigManager).IsAssignableFrom(newType))
+                {
+                    result = (IFavoriteColorConfigManager)Activator.CreateInstance(newType);
                 }
             }
             catch (Exception ex)
@@ -117,6 +120,79 @@
                 CommonLoger.Instance.Warn(ex.Message, ex);
             }
             return result;
+        }
+
+        private static Type ResolveManagerType(string typeName)
+        {
+            Type resolved = Type.GetType(typeName);
+            if (resolved != null || string.IsNullOrEmpty(typeName))
+            {
+                return resolved;
+            }
+
+            // Type.GetType only searches this assembly and mscorlib for a bare name, and loads the
+            // named assembly by its identity for a qualified one. A manager whose assembly is
+            // already loaded into the domain from elsewhere is found by asking that assembly.
+            if (typeName.IndexOf('[') >= 0)
+            {
+                // Generic and array names carry nested commas that the split below cannot read.
+                return null;
+            }
+
+            string fullName;
+            string assemblyName = null;
+            int separator = typeName.IndexOf(',');
+            if (separator >= 0)
+            {
+                fullName = typeName.Substring(0, separator).Trim();
+                assemblyName = GetSimpleAssemblyName(typeName.Substring(separator + 1));
+            }
+            else
+            {
+                fullName = typeName.Trim();
+            }
+
+            if (fullName.Length == 0)
+            {
+                return null;
+            }
+            return FindLoadedType(fullName, assemblyName);
+        }
+
+        private static string GetSimpleAssemblyName(string assemblyReference)
+        {
+            int separator = assemblyReference.IndexOf(',');
+            if (separator >= 0)
+            {
+                assemblyReference = assemblyReference.Substring(0, separator);
+            }
+            return assemblyReference.Trim();
+        }
+
+        private static Type FindLoadedType(string fullName, string assemblyName)
+        {
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assemblyName != null &&
+                    !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Type candidate = assembly.GetType(fullName, false);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (found != null && found != candidate)
+                {
+                    // The same name in two loaded assemblies is ambiguous; refuse to guess.
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
         }
         #endregion
 
